HostsDTO is meant to give callers five host lists they can add to without null checks, and to serialize a wrapper element for each kind. That holds only until someone assigns null to one of the lists. From then on the list reads back as null, adding to it or looping over it fails, and its wrapper disappears from the XML. Assigning null to any of the five lists should mean "no hosts of this kind": the list reads back empty and usable, and its empty wrapper is still written. Assigning a real list must work exactly as it does today.

The header comment makes a clear promise: the constructor creates all five lists empty, so a new object serializes five empty wrappers and callers can add without null checks. The five setters do not keep that promise. Each one stores whatever it is given, and each getter returns the field directly, so a null that goes in comes straight back out. The comment above the WindowsHosts setter even records the consequence for the output: assigning null drops the wrapper element, and the same holds for every list setter in the class.

So the cause is a mismatch between how the object starts and what it allows later. The promise is true of a new object and stops being true after one ordinary assignment. Nothing at the point of assignment signals this. The failure appears later, either as an exception in code that relies on the promise or as an XML document with four wrappers where five are expected. The second case is the nastier one, because serialization finishes normally and the gap only shows in the result.

Callers do rely on the promise. The Windows host parsing code loops over WindowsClusters and WindowsHosts, adds to WindowsClusters and calls RemoveAll on WindowsHosts, all directly on the properties. I know of no place that assigns null on purpose. It could easily happen by accident, though, if a step that collects one kind of host returns null for "found nothing" and its result is assigned unchecked.

Take WindowsClusters as the first example. With the present setter, assigning null leaves winClusHost null, and a following WindowsClusters.Add(cluster) throws a NullReferenceException. With the new setter the same assignment stores a new empty list, so the Add succeeds and the list holds one cluster. For the XML, take WindowsHosts set to null and then serialized: today there is no WindowsHosts element at all, and afterwards there is an empty one, the same as a new object produces.

The second example is the one that must not move. Assign a list of three Windows hosts to WindowsHosts, and both the present and the new setter store that very instance. The getter returns the same reference, so later additions through either the property or the caller's own variable are seen by both. That is why I replace only a null and do not copy the incoming list or clear and refill the existing one. Either of those would also get rid of the null, but it would quietly cut the link between the caller's list and the object's list, and nothing here calls for that.

I considered throwing an ArgumentNullException from the setters. It would expose the mistake early, but it would turn an assignment that is accepted today into a failure, and for a plain data carrier "none of this kind" is the natural reading of null. I also considered correcting it in the getters, creating a list on demand. That makes reading a property change state and leaves the field itself null until somebody asks for it. Correcting the value on the way in is simpler, because the getters can stay as they are and the fields hold a list after every assignment.

The five setters get the same shape, each creating a list of its own element type. A shared generic helper would save a few lines, but it would add another member to a small class for a three-word condition, so I keep the check where the assignment happens. The two Linux-typed properties need some care here: LinuxHosts and LinuxOracleVMServerHosts both hold LinuxHostDTO items, and each must get its own new list, never a shared empty one. Otherwise a host added to one would turn up under the other wrapper too.

Two comments have to follow. The one above the WindowsHosts setter says that null drops the wrapper, which stops being true, so it has to describe the new outcome and still say that it applies to every list setter. The header should also say that the promise survives a null assignment, since that is where a reader learns what to expect. The visible effects for a caller are that a property set to null no longer compares equal to null, and that its empty wrapper is written. Any code that tests one of these properties for null, or sets null to suppress a wrapper, still has to be looked for; I think it unlikely that there is any.

A test should assign null to each of the five properties in turn, check that the property returns an empty list, add an item and check that the count is one. Another should set all five to null, serialize, and compare the result with that of a new object; the two documents should match. A third should assign a real list and assert that the getter returns the same reference, and a last one should set both Linux-typed properties to null, add a host to one and check that the other stays empty.

@@ -2,7 +2,9 @@
  * Gathers every host kind into one serializable set: Linux hosts, Oracle VM Server hosts, Windows
  * hosts, Windows clusters and VMware hosts. Each kind sits in its own XML wrapper with its own
  * item element name. The constructor creates all five lists empty, so a new object serializes five
- * empty wrappers and callers can add without null checks.
+ * empty wrappers and callers can add without null checks. The list setters keep it that way: a null
+ * assigned to any of them is stored as a new empty list, meaning "no hosts of this kind". A list
+ * that is not null is stored as it is, without copying.
  */
 #region Using
 using System;
@@ -31,7 +33,14 @@
         public List<LinuxHostDTO> LinuxHosts
         {
             get { return meHost; }
-            set { meHost = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new List<LinuxHostDTO>();
+                }
+                meHost = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +52,14 @@
         public List<LinuxHostDTO> LinuxOracleVMServerHosts
         {
             get { return meOracleVMServerHost; }
-            set { meOracleVMServerHost = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new List<LinuxHostDTO>();
+                }
+                meOracleVMServerHost = value;
+            }
         }
 
         [XmlArray("WindowsHosts")]
@@ -51,9 +67,17 @@
         public List<DataTransferObjects.WindowsHostDTO> WindowsHosts
         {
             get { return winHost; }
-            // Assigning null drops the wrapper element from the XML output; the same holds for
-            // each list setter here.
-            set { winHost = value; }
+            // A null list would drop the wrapper element from the XML output and break callers
+            // that add or iterate without a check, so null is stored as an empty list; the same
+            // holds for each list setter here.
+            set
+            {
+                if (value == null)
+                {
+                    value = new List<DataTransferObjects.WindowsHostDTO>();
+                }
+                winHost = value;
+            }
         }
         
         [XmlArray("WindowsClusters")]
@@ -61,7 +85,14 @@
         public List<DataTransferObjects.WindowsClusterDTO> WindowsClusters
         {
             get { return winClusHost; }
-            set { winClusHost = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new List<DataTransferObjects.WindowsClusterDTO>();
+                }
+                winClusHost = value;
+            }
         }
 
 
@@ -70,7 +101,14 @@
         public List<VMwareHostDTO> VMwareHosts
         {
             get { return vmHost; }
-            set { vmHost = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new List<VMwareHostDTO>();
+                }
+                vmHost = value;
+            }
         }
 
 
